The fake NAS answers discovery traffic but keeps no record of what it was asked. So a test can only look at the devices the engine reports. It cannot tell whether the MediaServer description was fetched and then rejected, or never fetched at all, or whether the REST system_information endpoint was queried. Tests need to ask the fake how many times each known path was requested. The constructor's own warm-up request should not count.

Today `Serve` takes each context from `_Http.GetContext()` and reads `ctx.Request.Url.AbsolutePath`. It picks one of three bodies by exact path, writes it and closes the response. Nothing is remembered. The constructor also fetches `/desc.xml` once, to warm the listener before the engines' short REST timeouts matter. Tests compare reported devices against the public constants (`Name`, `Udn`, `UPnPType`, `Mac`). Those results look the same whether the engine read `/media.xml` and dropped it, or never looked at it. They also look the same whether the MAC came from system_information or from somewhere else. A test can only pin that down if the fake exposes per-path request counts.

The set of paths the fake answers is fixed at three. So I keep a static array of those paths and a matching int array of counters. I do not use a dictionary, because that would need a new import and a lock, and `System.Threading` is already imported. `Serve` finds the index of the path with `Array.IndexOf` and calls `Interlocked.Increment` on that slot. A public `RequestCount(string path)` reads the slot with `Thread.VolatileRead` and returns 0 for any path not in the table. Unknown paths are not counted. They already get a 404, and a counter for arbitrary strings would need unbounded storage for no test need.

Where the increment sits matters. It goes right after the path is read, before the response is written and closed. `WebClient.DownloadString` in the constructor only returns after the response is closed, so by then the warm-up hit on `/desc.xml` has already been counted. The constructor then clears the counters with `Array.Clear`, so tests start from zero. No engine is running yet at that point, so nothing else can race with the clear. I also extend the constructor's warm-up comment to say the request is not counted. The file header's claim that the constructor makes one request stays true.

Some examples. A query string does not change the key, because `AbsolutePath` drops it. So a request for `/desc.xml?x=1` counts under `/desc.xml`, just as the dispatch already treats it. Take one discovery pass in which the engine fetches both locations from the two SSDP replies and then system_information once. Afterwards `RequestCount("/desc.xml")` is 1, not 2, because the warm-up was cleared. `RequestCount("/media.xml")` is 1 and `RequestCount("/api/1.0/rest/system_information")` is 1. A test for a REST-only run would expect `/desc.xml` and `/media.xml` at 0. `RequestCount("/nope")` is 0 whether or not it was requested.

Existing callers are unaffected. `Ip`, the constants, the constructor and `Dispose` keep their signatures and behaviour, and every response body, status and content type stays the same. A test for this should check three things: the counts start at zero right after construction, they rise by one per request to each known path, and a query-string variant lands on the base path.

@@ -58,7 +58,10 @@
             _HttpThread.Start();
             // The first request to a new listener is slow under mono; make it before the engines'
             // short REST timeouts count.
+            // It is not counted by RequestCount: Serve counts it before replying, and the counters
+            // are cleared once the download has returned.
             new WebClient().DownloadString("http://" + Ip + "/desc.xml");
+            Array.Clear(_Counts, 0, _Counts.Length);
         }
 
         public void Dispose()
@@ -101,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// The paths Serve answers with a body; only requests for these are counted.
+        /// </summary>
+        static readonly string[] _Paths = { "/desc.xml", "/media.xml", "/api/1.0/rest/system_information" };
+        readonly int[] _Counts = new int[_Paths.Length];
+
+        /// <summary>
+        /// How many requests the given exact path (without query string) has received since the
+        /// constructor returned, so tests can tell a description that was fetched and rejected from
+        /// one that was never fetched. Paths that get a 404 always report 0.
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            int index = Array.IndexOf(_Paths, path);
+            return index < 0 ? 0 : Thread.VolatileRead(ref _Counts[index]);
+        }
+
         void Serve()
         {
             try
@@ -109,6 +129,11 @@
                 {
                     HttpListenerContext ctx = _Http.GetContext();
                     string path = ctx.Request.Url.AbsolutePath;
+                    // Counted before the response is closed, so a client that has its answer also
+                    // sees the count.
+                    int counted = Array.IndexOf(_Paths, path);
+                    if (counted >= 0)
+                        Interlocked.Increment(ref _Counts[counted]);
                     // Dispatch is on the exact path only, so a query string does not change which
                     // body is chosen.
                     string body = path == "/desc.xml" ? Description(UPnPType, Name, "MyBookLive", "AP1NC", Serial, Udn)
